Nothing in the tests reads anything back from disk. We only check that saveParam writes the new exposure text into the Basler setting file. Nobody checks that another manager reading that file gets the saved exposure. Nobody checks that changing a value without saving leaves the file alone. Nobody checks that closing the camera dialog without OK leaves the stored camera list alone.

Please cover the stored files as the thing that survives a run:
- saved parameters are what a later manager reads;
- unsaved ones are not;
- a dialog dismissed without OK changes neither the list file nor the camera positions.

The fixture builds a manager in one step. createMgr writes the bitmaps, the camera list and three setting files, then calls CameraMgr.Environment.getInstance with the test's own ID and points SettingBasePath at the manager folder. Every test goes through it, so every manager starts from files the test has just written. No test ever opens a manager over files that a previous manager left behind, and that is the case a host meets on its next start.

The parameter test shows the gap most clearly. It starts camera 0, reads the exposure of 10000 from "<Exposure>10000</Exposure>", and sets it to 5000 with a horizontal flip. It checks that getParam returns 5000 and that the frames dim. Then it calls saveParam and checks that the Basler setting file contains "<Exposure>5000</Exposure>". That shows a string lands in the file. It does not show that the manager parses the file back into 5000. A save format that the loader misreads would still pass.

The reverse case is not covered either. setParam changes the running camera. Whether it also writes straight to disk is left open, because no test sets a value and then walks away without saving. If setParam wrote through, saveParam would be pointless and a host could not back out of a change. A test should pin that the file is unchanged and that a later reader still sees 10000.

The dialog test covers only the OK path. It adds VirtualCam V9, removes the first entry and presses btnOK. It then checks the exact list text and the new positions L1, V1, V9. Dismissing the dialog any other way is untested. The list file after a dismissed dialog should still read "<Cam>[Basler]21500001</Cam><Cam>[LocalFiles]L1</Cam><Cam>[VirtualCam]V1</Cam>", and the positions should stay 21500001, L1, V1. With the current tests, a manager that saved on every close would go unnoticed.

To read back from disk I need a manager that writes nothing itself. So I split createMgr into writeSettings, which lays down the images, list and settings, and openMgr, which only gets the instance and sets SettingBasePath. createMgr keeps its signature and does both in the same order, so the existing tests build exactly the managers they build today.

I thought about reusing the same manager ID for the read-back instead of a second one. getInstance is keyed by ID and probably returns the instance already in memory. A second call with "Params" would then just hand back the object that already holds 5000 and prove nothing. A fresh ID avoids that. It also keeps to the fixture's rule, stated in its comment, that each manager ID belongs to one use so managers don't share state.

A fresh ID needs its own list file, because the list is stored as ID + "-Cameras.txt". The helper paramsSeenBy writes a list holding only "[Basler]21500001" under the new ID. It opens that manager with openMgr, calls initCamera(0), reads the params, releases the camera and returns them. The Basler setting is stored per brand and serial under Basler\21500001-CameraSetting.txt, not per manager. So the second manager should probably read the same file the first one saved. That shared file is what the test is about.

Both managers then address the same serial. If the first one still held the device, the second initCamera could fail for reasons unrelated to storage. So the parameter test now calls uninitCamera(0) right after the file check, which it did at the end anyway, and only then asks paramsSeenBy("ParamsReread"). The expected value is 5000. I leave the flip out of the read-back. The existing test never checks that the flip is written to the file, and I don't want to assert a stored field nobody has pinned.

The unsaved case gets its own test with its own manager, "Unsaved". It starts camera 0 directly, as the parameter test already does, and records the setting file text before any change. It then reads the params, sets the exposure to 5000 and checks that setParam succeeds. It releases the camera without saveParam and asserts two things. The file text must equal the recorded text exactly, not just still contain the old exposure. And paramsSeenBy("UnsavedReread") must report 10000. Under the wanted behaviour the first example gives 5000 read back after a save, and the second gives 10000 read back after no save. The manager's in-memory value was 5000 in both.

For the dialog I lift the timer plumbing into runDialog. It starts a 300 ms WinForms timer, stops it on the first tick, takes the form opened last as the dialog, and hands it to a callback while showConfigWnd blocks. The add-and-remove steps go into addV9AndRemoveFirst, so both dialog tests make exactly the same edits. The only difference is how the dialog ends: btnOK in the existing test, frm.Close() in the new one. The existing test keeps both its assertions unchanged.

Closing the form from code rather than pressing some cancel button avoids relying on a control name that no test uses today. A modal form closed this way probably ends with a Cancel result, which is what a user gets from the title bar. The new test records the list text before showing the dialog and asserts it is identical afterwards. It also asserts that getCameraSN still gives 21500001, L1, V1 and "" at positions 0 through 3. That last "" keeps the existing rule that a position past the list gives an empty string.

An edge case is the encoding. write stores the files as GB2312, while the checks read them with File.ReadAllText's default. The list and exposure texts are plain ASCII, so both sides agree. The exact-equality checks compare text read the same way on both sides, so they don't depend on the encoding either.

Nothing existing is loosened. The parameter test keeps its in-memory, frame-brightness and file-contains checks and gains the read-back. The dialog test keeps its exact list text and positions. createMgr's behaviour is unchanged. The tests now pin that stored state is what the next manager sees, and that only an explicit save or OK changes it.

@@ -35,6 +35,13 @@
 
         CameraMgr.Environment createMgr(string strMgrID)
         {
+            writeSettings(strMgrID);
+            return openMgr(strMgrID);
+        }
+
+        // The stored list and settings as a host leaves them on disk.
+        void writeSettings(string strMgrID)
+        {
             string strImages = Path.Combine(m_strRoot, "images");
             Directory.CreateDirectory(strImages);
             for (int i = 0; i < 2; i++)
@@ -51,10 +58,52 @@
             // size.
             write("LocalFiles\\L1-CameraSetting.txt", strImages);
             write("VirtualCam\\V1-CameraSetting.txt", "20");
+        }
+
+        // A manager over what is already on disk; it writes nothing itself.
+        CameraMgr.Environment openMgr(string strMgrID)
+        {
             // Each test passes its own manager ID, so managers don't share state.
             CameraMgr.Environment pcMgr = CameraMgr.Environment.getInstance(strMgrID);
             pcMgr.SettingBasePath = m_strMgrPath;
             return pcMgr;
+        }
+
+        // A second manager whose list holds only the Basler camera, reading its setting from disk
+        // as a later run of the host would. The caller must have released the camera first.
+        CameraMgr.CameraParams paramsSeenBy(string strMgrID)
+        {
+            write(strMgrID + "-Cameras.txt", "<Cam>[Basler]21500001</Cam>");
+            CameraMgr.Environment pcOther = openMgr(strMgrID);
+            Assert.True(pcOther.initCamera(0), pcOther.LastError);
+            CameraMgr.CameraParams pcParam = new CameraMgr.CameraParams();
+            Assert.True(pcOther.getParam(0, ref pcParam));
+            pcOther.uninitCamera(0);
+            return pcParam;
+        }
+
+        // Opens the config dialog and hands it to pcAct once it shows.
+        static void runDialog(CameraMgr.Environment pcMgr, Action<Form> pcAct)
+        {
+            Timer pcTimer = new Timer { Interval = 300 };
+            pcTimer.Tick += (s, e) =>
+            {
+                pcTimer.Stop();
+                // The dialog is the form opened last.
+                pcAct(Application.OpenForms[Application.OpenForms.Count - 1]);
+            };
+            pcTimer.Start();
+            pcMgr.showConfigWnd();
+        }
+
+        // Adds VirtualCam V9, then removes the first camera in the list.
+        static void addV9AndRemoveFirst(Form frm)
+        {
+            ((ComboBox)frm.Controls["cbBrand"]).SelectedItem = "VirtualCam";
+            frm.Controls["cbID"].Text = "V9";
+            ((Button)frm.Controls["btnAdd"]).PerformClick();
+            ((ListBox)frm.Controls["lstCameras"]).SelectedIndex = 0;
+            ((Button)frm.Controls["btnRemove"]).PerformClick();
         }
 
         static double meanOf(Bitmap pcBmp)
@@ -129,6 +178,24 @@
             // Saved under the brand's subfolder.
             Assert.Contains("<Exposure>5000</Exposure>", File.ReadAllText(m_strMgrPath + "\\Basler\\21500001-CameraSetting.txt"));
             pcMgr.uninitCamera(0);
+            // A later manager reads the saved exposure back from that file.
+            Assert.Equal(5000, paramsSeenBy("ParamsReread").m_nExposureUs);
+        }
+
+        [Fact]
+        public void ParamsSetButNotSavedStayOffTheDisk()
+        {
+            CameraMgr.Environment pcMgr = createMgr("Unsaved");
+            Assert.True(pcMgr.startCamera(0), pcMgr.LastError);
+            string strBefore = File.ReadAllText(m_strMgrPath + "\\Basler\\21500001-CameraSetting.txt");
+            CameraMgr.CameraParams pcParam = new CameraMgr.CameraParams();
+            Assert.True(pcMgr.getParam(0, ref pcParam));
+            pcParam.m_nExposureUs = 5000;
+            Assert.True(pcMgr.setParam(0, pcParam));
+            // Released without saveParam: the file and a later reader keep the old exposure.
+            pcMgr.uninitCamera(0);
+            Assert.Equal(strBefore, File.ReadAllText(m_strMgrPath + "\\Basler\\21500001-CameraSetting.txt"));
+            Assert.Equal(10000, paramsSeenBy("UnsavedReread").m_nExposureUs);
         }
 
         [Fact]
@@ -143,24 +210,30 @@
         public void TheDialogAddsAndRemovesCameras()
         {
             CameraMgr.Environment pcMgr = createMgr("Dialog");
-            Timer pcTimer = new Timer { Interval = 300 };
-            pcTimer.Tick += (s, e) =>
-            {
-                pcTimer.Stop();
-                // The dialog is the form opened last.
-                Form frm = Application.OpenForms[Application.OpenForms.Count - 1];
-                ((ComboBox)frm.Controls["cbBrand"]).SelectedItem = "VirtualCam";
-                frm.Controls["cbID"].Text = "V9";
-                ((Button)frm.Controls["btnAdd"]).PerformClick();
-                ((ListBox)frm.Controls["lstCameras"]).SelectedIndex = 0;
-                ((Button)frm.Controls["btnRemove"]).PerformClick();
+            runDialog(pcMgr, frm =>
+            {
+                addV9AndRemoveFirst(frm);
                 ((Button)frm.Controls["btnOK"]).PerformClick();
-            };
-            pcTimer.Start();
-            pcMgr.showConfigWnd();
+            });
             Assert.Equal("<Cam>[LocalFiles]L1</Cam><Cam>[VirtualCam]V1</Cam><Cam>[VirtualCam]V9</Cam>",
                 File.ReadAllText(m_strMgrPath + "\\Dialog-Cameras.txt"));
             Assert.Equal(new[] { "L1", "V1", "V9" }, new[] { pcMgr.getCameraSN(0), pcMgr.getCameraSN(1), pcMgr.getCameraSN(2) });
         }
+
+        [Fact]
+        public void TheDialogClosedWithoutOKChangesNothing()
+        {
+            CameraMgr.Environment pcMgr = createMgr("DialogClosed");
+            string strList = File.ReadAllText(m_strMgrPath + "\\DialogClosed-Cameras.txt");
+            runDialog(pcMgr, frm =>
+            {
+                addV9AndRemoveFirst(frm);
+                // Dismissed as from the title bar, not through btnOK.
+                frm.Close();
+            });
+            Assert.Equal(strList, File.ReadAllText(m_strMgrPath + "\\DialogClosed-Cameras.txt"));
+            Assert.Equal(new[] { "21500001", "L1", "V1", "" },
+                new[] { pcMgr.getCameraSN(0), pcMgr.getCameraSN(1), pcMgr.getCameraSN(2), pcMgr.getCameraSN(3) });
+        }
     }
 }
